Selected rows in the memory grid are remembered by their position in the bound list. When a domain filter is applied or taken off, the positions stay as they are while the rows beneath them change, so the selection silently lands on different domains. Callers need a way to ask for the selection to follow its rows through such a switch, so that an action on selected rows hits the ones the user picked. Rows the filter hides should simply drop out of the selection. It must be opt-in: grids that do not ask for it keep today's behaviour.

The selection is a dictionary whose keys are row positions in ABindingDatas, and the grid writes to that same instance. ChangeDataBiding(bool, string) replaces ABindingDatas with either a filtered list or AllDatas, then hands the new list to CopyList and returns its count. Nothing in that switch looks at ASelectIndexDic, and the field's own comment admits that a filter changes which row a key points to. So the positions survive and their meaning does not.

A small example shows it. Take four rows with the domains a.com, b.net, c.com and d.com, with b.net and c.com selected, so the keys are 1 and 2. Filtering on ".com" binds a.com, c.com, d.com. Today the keys are still 1 and 2, which now mean c.com and d.com: b.net is gone from view, and d.com is selected although nobody picked it. With the option on, c.com is found at position 1 of the new list, b.net is not found, and the dictionary ends up holding only key 1.

Going back the other way has the same flaw. If the user filters on ".com" and then selects d.com, the key is 2. Taking the filter off binds AllDatas again, where position 2 is c.com. With the option on, the row d.com is looked up in AllDatas and its key becomes 3. The filtered list is a new list, but it holds the same row objects, so tracing a row from one list to the other is reliable.

I want this as a switch that defaults to false. Some callers probably clear the selection themselves around a filter, and others may count on the positions being left alone: in the first example, removing the filter today brings keys 1 and 2 back to b.net and c.com by accident of position. With the option on, b.net has been dropped by then and only c.com stays selected. That is a visible difference in results, so a caller should choose it. The name KeepSelectOnFilter goes on a plain property beside the other settings, and because it is read on each switch it can be set at any time.

Remembering hidden rows and reselecting them when they reappear is the obvious alternative. I decide against it because a key has to be a position in the bound list, so a hidden row would need a second store that every clear, insert and removal has to keep in step. It would also leave rows selected that the user cannot see. Dropping them keeps one source of truth and a count that matches what is on screen.

Matching rows needs some care. Using the row type's default equality would be shorter, but if that type defines Equals by value, two distinct rows with equal contents would both become selected when only one was. I therefore compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A dictionary of selected rows and one pass over the new list also avoids an IndexOf call per selected row, which would get slow with many rows selected.

The keys could be rewritten through the grid's own select and clear methods, but those probably raise the selection callbacks, and the user has neither added nor removed anything by hand. ShiftSelectKeys already sets the example of changing the dictionary directly and keeping each entry's value, so the new method does likewise. As a consequence GridSelectRemove is not raised by this code for a row that a filter hides, and the property comment says so. Whether the grid holds any other selection state of its own still has to be checked.

Order matters inside ChangeDataBiding. The old list has to be captured before either branch assigns ABindingDatas. The remapping comes after the assignment and before CopyList, so whatever that callback reads finds keys that already fit the new list. If the filter expression throws on an unsuitable row, the selection has not been touched yet.

A few edge cases fall out naturally. Asking for the unfiltered list when it is already bound gives the same instance, so the remapping is skipped. A key outside the old list has no row behind it and is discarded. A filter that matches nothing leaves an empty selection. Two comments need to change too: the one on ASelectIndexDic, and the one after CopyList saying only the lists change.

A test should pin the four-row example in both directions with the option on, checking what ToGetSelectedDatas returns and that the stored values move with their keys. It should also use two rows that are equal by value with only one selected, and confirm that just that one stays selected. With the option off, the keys must come through a filter and its removal exactly as they went in.

@@ -157,6 +157,20 @@
             set { AUpdateRecordCount = value; }
         }
 
+        /// <summary>
+        /// When true, ChangeDataBiding(bool, string) keeps the same rows selected in the newly
+        /// bound list, and rows missing from that list are dropped from the selection. When false,
+        /// the default, selected positions are left as they are. GridSelectAdd and
+        /// GridSelectRemove are not called for these changes.
+        /// </summary>
+        private bool AKeepSelectOnFilter;
+
+        public bool KeepSelectOnFilter
+        {
+            get { return AKeepSelectOnFilter; }
+            set { AKeepSelectOnFilter = value; }
+        }
+
         private Func<object, bool> AValueEquals;
 
         public Func<object, bool> IsFreezeItems
@@ -183,7 +197,7 @@
 
         /// <summary>
         /// Keys are row positions in ABindingDatas, and the grid writes to this same dictionary
-        /// instance. A filter changes which row a key points to.
+        /// instance. A filter changes which row a key points to, unless KeepSelectOnFilter is set.
         /// </summary>
         private ConcurrentDictionary<long, int> ASelectIndexDic = new ConcurrentDictionary<long, int>();
 
@@ -271,6 +285,48 @@
                     ASelectIndexDic.TryRemove(index, out removed);
                     ShiftSelectKeys(index + 1, -1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the selection keys after the bound list was switched from oldDatas to
+        /// ABindingDatas, so that they point at the same row objects and keep their values. Keys
+        /// outside oldDatas and rows missing from ABindingDatas are dropped.
+        /// </summary>
+        private void RemapSelectKeys(List<T> oldDatas)
+        {
+            Dictionary<T, int> selected = new Dictionary<T, int>(new RowReferenceComparer());
+            foreach (var kv in ASelectIndexDic)
+            {
+                if (kv.Key >= 0 && kv.Key < oldDatas.Count)
+                {
+                    selected[oldDatas[(int)kv.Key]] = kv.Value;
+                }
+            }
+            ASelectIndexDic.Clear();
+            for (int i = 0; i < ABindingDatas.Count; i++)
+            {
+                int value;
+                if (selected.TryGetValue(ABindingDatas[i], out value))
+                {
+                    ASelectIndexDic[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by reference, so distinct rows with equal contents are not mixed up.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -506,6 +562,8 @@
         /// </summary>
         public int ChangeDataBiding(bool isFilter, string domain = "")
         {
+            // The selection keys are positions in this list until the switch below.
+            List<T> oldDatas = ABindingDatas;
             // Keeps rows whose Domain contains the given text, using ordinal, case-sensitive
             // string.Contains. Each row is cast to MDomainChart, so this path needs that row type.
             // The filtered list is a new instance, so inserts and removals made while filtered do
@@ -521,9 +579,16 @@
                 ABindingDatas = AllDatas;
             }
 
+            // Done before CopyList, so the callback finds keys that fit the new list.
+            if (KeepSelectOnFilter && !ReferenceEquals(oldDatas, ABindingDatas))
+            {
+                RemapSelectKeys(oldDatas);
+            }
+
             // 数据复制
             this.CopyList(ABindingDatas, RawDatas);
-            // Only the lists change here. The grid learns the new count only when
+            // Only the lists, and with KeepSelectOnFilter the selection keys, change here. The
+            // grid learns the new count only when
             // UpdateBindingData runs, for example through ToBindingDataUpdate.
             return ABindingDatas.Count;
         }
